Saving a gage whose calibration points have not changed should keep the calibration template it already has. That fails when a test point names the same reference standard more than once. The save keeps one requirement per standard, taken from the first entry, but the check for changes counts every repeated entry. Submitting the same list again is therefore treated as a change, and each save gets another identical template in its history. An identical resubmission should keep the current template. Real changes must still produce a new one, and the requirements that get stored must stay as they are.

Two pieces of this code disagree about what a point's list of standards means. The writing loop runs over requested.Standards.DistinctBy(row => row.StandardGageUuid), so a standard named twice for a point gives one TestPointRequiredStandard, taken from the first entry. The comparison that decides whether existingTemplateRevisionId can be returned does not reduce the list. It cleans the notes, sorts by uuid and note, and runs SequenceEqual over every requested entry against the stored links. Once a list contains a repeat, what was stored can never equal what was asked for, because the loop itself dropped an entry.

Take a point that asks for standard A with the note "primary" and then A again with the note "backup". The first save stores one link, A with "primary". When the same input comes back, the present comparison puts one stored entry against two requested ones. SequenceEqual is false, so the existing id is not returned and the method goes on to return template.RevisionId for a fresh template. The loop then writes A with "primary" again, so the new template says exactly what the old one said. The next identical save does it all once more.

The fix has to make the comparison look at what would be written, not at the raw request. I put the reduction in one helper, DistinctRequiredStandards, which keeps the first entry per uuid and cleans its note, and I use it both in the loop and in the comparison. Adding a second DistinctBy to the comparison alone would be shorter, but the same rule would then live in two places, and two copies drifting apart is precisely the fault here. Since the helper cleans the note, the loop can assign standardInput.RequirementNote directly, and the stored value is the same as before.

Reducing only the requested side would create a new problem, though. A stored point may carry two links to the same standard with different notes. This loop never writes that, but rows that arrived by another route probably could, and I would have to check whether the schema rules it out. If such a point holds A with "primary" and A with "backup", and the request repeats both, the present lines call it unchanged. A reduced request would have one entry against two and would force a new template, losing a link. So RequiredStandardsUnchanged accepts either match: the full cleaned request, as today, or the reduced one.

Reducing the stored side as well would be another way out, but I don't like it. Which of two stored links counts as first would depend on the order the rows are read in, and a request that drops one of them could pass as unchanged. With the two-way test, stored A with "primary" and A with "backup" against a request for just A with "primary" fails both comparisons, so it still counts as a change, as it does now.

With the new lines, the first example fails the full comparison, then reduces to A with "primary", matches the stored link, and the existing id comes back as long as the other point fields agree too. If the two entries swap places, the reduced list is A with "backup". That does not match, and a new template is right, because the first entry decides which note is stored. A request without repeats gives the same list both ways, so its result cannot differ from today's.

Order needs some care. The comparison sorts by uuid and then by note with StringComparer.Ordinal, and that stays inside the new comparison. The reduction itself must not sort, since DistinctBy picks the first entry in request order and the loop writes links in that order. I keep both helpers as instance methods because they rely on Clean, and I would want to check that it is static before declaring them otherwise.

A test should save a point with a repeated standard, save it again unchanged, and expect the same template id with a single link carrying the first note. It should then change that first note and expect a new id. Two more cases are worth pinning: the same entries with the first one swapped, which must give a new template, and distinct standards listed in another order, which must not. If the schema allows a stored point with two links to one standard, a full resubmission of it should keep its template as well.

@@ -272,14 +272,7 @@
                         point.UpperTolerance == requested.UpperTolerance &&
                         point.ToleranceKind == requested.ToleranceKind &&
                         point.Comments == Clean(requested.Comments) &&
-                        existingLinks[point.RevisionId]
-                            .Select(link => new GageTestPointStandardInput(link.StandardGageUuid, link.RequirementNote))
-                            .OrderBy(link => link.StandardGageUuid)
-                            .ThenBy(link => link.RequirementNote, StringComparer.Ordinal)
-                            .SequenceEqual(requested.Standards
-                                .Select(link => new GageTestPointStandardInput(link.StandardGageUuid, Clean(link.RequirementNote)))
-                                .OrderBy(link => link.StandardGageUuid)
-                                .ThenBy(link => link.RequirementNote, StringComparer.Ordinal));
+                        RequiredStandardsUnchanged(existingLinks[point.RevisionId], requested.Standards);
                 }).All(unchanged => unchanged))
             {
                 return existingTemplateRevisionId;
@@ -338,7 +331,7 @@
             InsertValidatedRow(transaction, commandId, point);
             // A standard listed twice for the same point produces one link, taken from the first
             // entry.
-            foreach (var standardInput in requested.Standards.DistinctBy(row => row.StandardGageUuid))
+            foreach (var standardInput in DistinctRequiredStandards(requested.Standards))
             {
                 // The standard must be among the loaded gages and flagged IsReferenceStandard.
                 // Otherwise the throw stops the loop after the template and earlier points have
@@ -359,7 +352,7 @@
                         $"{i.ToString(CultureInfo.InvariantCulture)}:{standardInput.StandardGageUuid:D}",
                     TestPointRevisionId = point.RevisionId,
                     StandardGageUuid = standardInput.StandardGageUuid,
-                    RequirementNote = Clean(standardInput.RequirementNote)
+                    RequirementNote = standardInput.RequirementNote
                 };
                 InsertValidatedRow(transaction, commandId, link);
             }
@@ -367,6 +360,39 @@
 
         return template.RevisionId;
     }
+
+    /// <summary>
+    /// Tells whether a point's stored links already hold what the request asks for. They do when
+    /// they match the request entry for entry, or when they match the links that writing the
+    /// request would produce. The order of the entries is ignored in both comparisons.
+    /// </summary>
+    private bool RequiredStandardsUnchanged(
+        IEnumerable<TestPointRequiredStandard> stored,
+        IEnumerable<GageTestPointStandardInput> requested)
+    {
+        static GageTestPointStandardInput[] Sorted(IEnumerable<GageTestPointStandardInput> standards) =>
+            standards
+                .OrderBy(row => row.StandardGageUuid)
+                .ThenBy(row => row.RequirementNote, StringComparer.Ordinal)
+                .ToArray();
+
+        var current = Sorted(stored
+            .Select(link => new GageTestPointStandardInput(link.StandardGageUuid, link.RequirementNote)));
+        var complete = Sorted(requested
+            .Select(row => new GageTestPointStandardInput(row.StandardGageUuid, Clean(row.RequirementNote))));
+        return current.SequenceEqual(complete) ||
+            current.SequenceEqual(Sorted(DistinctRequiredStandards(requested)));
+    }
+
+    /// <summary>
+    /// Reduces a point's requested standards to the entries that are stored: the first one for each
+    /// standard gage, in request order, with its note cleaned.
+    /// </summary>
+    private IEnumerable<GageTestPointStandardInput> DistinctRequiredStandards(
+        IEnumerable<GageTestPointStandardInput> requested) =>
+        requested
+            .DistinctBy(row => row.StandardGageUuid)
+            .Select(row => new GageTestPointStandardInput(row.StandardGageUuid, Clean(row.RequirementNote)));
 
     /// <summary>
     /// Links each requested procedure to the new gage revision. A request either names an existing
